The UI loader processes queued control-initialisation requests one by one, but nothing outside it can tell when a given control has finished loading. Code that shows startup progress, or waits for a panel before using it, has nothing to hook into. A control name the loader has no setup for is also dropped without a trace. I want the loader to announce each request once it has finished. The announcement should say which control it was and whether the loader actually knew how to set it up. Existing construction and processing behaviour must stay as it is.

Today `ProcessItem` handles only `InitControlItem`. For one of those it makes a single `DispatcherService.Invoke` call, and inside it a chain of independent `if` checks picks the matching `MainVM` setup method, or `CoreStatic.PrepareEngines()` for `LoadEngines`. After the dispatcher call returns, the same thread calls `MainVM.ShutDown()` for `ShutDown`. The method returns nothing and raises nothing. Once an item has gone through, no trace is left outside the view-model's own state. A name that matches none of the branches leaves no mark at all.

That gap matters for this class in particular. It is the one place that knows the order in which the main window's pieces come up, and when each one is done. The view-model builds the processor from a buffer and presumably queues items into it. Anything that wants to react to "the menu is ready" or "engines are loaded" has to guess, or poll the view-model.

I'll add a public `ControlInitialized` event to `UiLoaderProcessor`, typed as `EventHandler<ControlInitializedEventArgs>`. The args class lives in the same file and carries the `eControlName` and a `Handled` flag. I prefer an event over a constructor callback. The existing construction `new UiLoaderProcessor(buffer)` keeps compiling unchanged, and any number of listeners can subscribe. A dedicated args type instead of a bare `Action<eControlName>` leaves room to report whether the name was recognised, and it follows the usual .NET event pattern. I also add a `protected virtual OnControlInitialized` so a subclass can react without subscribing. That needs `using System;` for `EventHandler<T>` and `EventArgs`.

To know whether a name was recognised, I declare a local `handled` set to false before the dispatcher call. Every branch inside the lambda sets it to true next to its setup call, and so does the `ShutDown` branch outside. Because the lambda captures the local and the dispatcher call completes before the next statement runs, the value is final by the time I read it. I considered a separate lookup of the supported names instead of touching each branch. It would repeat the list of names in a second place that could drift from the branches. Setting the flag where the work happens keeps the two in step.

The event fires once per `InitControlItem`, after the dispatcher call and after the `ShutDown` check. So for `ShutDown` it comes after `MainVM.ShutDown()` has returned. It fires on the processor's own thread, not inside the dispatcher call. I do that on purpose: a subscriber that blocks or marshals back to the UI can't deadlock the dispatcher work. It does mean subscribers touching UI objects must dispatch themselves, and I say so in the event's doc comment. Items that are not `InitControlItem` still fall through the outer `if` and raise nothing. That matches the class summary, which I extend to mention the event while keeping the sentence about other item types.

If a setup method throws, the exception presumably comes back out of `DispatcherService.Invoke`. The raise is skipped, because it sits after that call. The same goes for a throw from `ShutDown()`. I document that the event is not raised when setup throws, rather than catching anything, because exception handling for processing stays as it is today. If a subscriber throws, the exception surfaces from `ProcessItem` just as a setup failure would. With no subscribers the handler copy is null and nothing happens. So the processor behaves exactly as before for everyone who never subscribes.

Two examples. Take an item whose `ControlName` is `Menu`. Today the dispatcher runs `InitMenuView()`, the `ShutDown` check fails, and the method returns. Afterwards the same `InitMenuView()` runs, `handled` becomes true, and `ControlInitialized` fires with `ControlName` Menu and `Handled` true. Now take an item whose `ControlName` is `ShutDown`. Today the dispatcher call runs no branch, then `MainVM.ShutDown()` runs on the processor thread. Afterwards the same happens: `handled` becomes true in the `ShutDown` branch, and the event fires with ShutDown and true after shutdown has returned. A name matched by no branch still does nothing, but it now produces one event with `Handled` false. I update the inline comment that said such a name "does nothing here", since it now reports itself.

The independent `if` chain stays as it is rather than becoming `else if` or a `switch`. Only one branch can match a given name, so the result would be the same. Rewriting it is not what this feature is about, and each `handled = true` slots into the existing branch without changing which calls run.

A test should fix these points. A subscribed handler receives exactly one event per `InitControlItem`, with the item's control name, and only after the corresponding setup call has run. `Handled` is true for each supported name, including `LoadEngines` and `ShutDown`, and false for a name without a branch. Non-`InitControlItem` items produce no event. A setup call that throws produces no event. A processor with no subscribers processes items exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Lib.Buffers;
 using Lib.Processes;
@@ -9,11 +10,19 @@
 {
     
     /// <summary>
-    /// Turns queued InitControlItem entries into view-model setup calls. Any other item type is
+    /// Turns queued InitControlItem entries into view-model setup calls and raises
+    /// ControlInitialized once each entry has been processed. Any other item type is
     /// taken off the buffer and ignored.
     /// </summary>
     public class UiLoaderProcessor : ProcessingBaseExt
     {
+        /// <summary>
+        /// Raised on the processor's own thread after an InitControlItem has been processed.
+        /// Handled is false when the control name has no setup branch. Not raised when the
+        /// setup call throws. Subscribers touching UI objects must dispatch themselves.
+        /// </summary>
+        public event EventHandler<ControlInitializedEventArgs> ControlInitialized;
+
         public UiLoaderProcessor(ItemBuffer inputBuffer) : base(inputBuffer, true)
         {
             _name = "MAIN VIEW PROCESSOR";
@@ -24,49 +33,61 @@
             if (item is InitControlItem)
             {
                 InitControlItem initItem = item as InitControlItem;
+                // Set by whichever branch recognises the control name.
+                bool handled = false;
                 // Every init call, PrepareEngines included, runs inside one dispatcher call per
-                // item. A control name without a branch does nothing here.
+                // item. A control name without a branch only leaves handled false.
                 DispatcherService.Invoke(() =>
                 {
                     if (initItem.ControlName == eControlName.Menu)
                     {
                         initItem.MainVM.InitMenuView();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.BackMenu)
                     {
                         initItem.MainVM.InitBackPanelView();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.LogPanel)
                     {
                         initItem.MainVM.InitRightDashboard();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.Devices)
                     {
                         initItem.MainVM.InitDevicesControl();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.CentralPanel)
                     {
                         initItem.MainVM.InitCentralPanel();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.AnalysisPanel)
                     {
                         initItem.MainVM.InitAnalysisPanel();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.HistoryPanel)
                     {
                         initItem.MainVM.InitHistoryView();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.LivePanel)
                     {
                         initItem.MainVM.InitLiveView();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.LoadEngines)
                     {
                         CoreStatic.PrepareEngines();
+                        handled = true;
                     }
                     if (initItem.ControlName == eControlName.PolyInfoPanel)
                     {
                         initItem.MainVM.InitPolyInfoPanel();
+                        handled = true;
                     }
                 });
                 // ShutDown is called after the dispatcher call returns, on the processor's own
@@ -74,7 +95,20 @@
                 if (initItem.ControlName == eControlName.ShutDown)
                 {
                     initItem.MainVM.ShutDown();
+                    handled = true;
                 }
+
+                // Reported on the processor's own thread once all work for the item is done.
+                OnControlInitialized(initItem.ControlName, handled);
+            }
+        }
+
+        protected virtual void OnControlInitialized(eControlName controlName, bool handled)
+        {
+            EventHandler<ControlInitializedEventArgs> handler = ControlInitialized;
+            if (handler != null)
+            {
+                handler(this, new ControlInitializedEventArgs(controlName, handled));
             }
         }
 
@@ -84,4 +118,21 @@
             return view;
         }
     }
+
+    /// <summary>
+    /// Describes one processed InitControlItem: which control it named and whether a setup
+    /// branch existed for that name.
+    /// </summary>
+    public class ControlInitializedEventArgs : EventArgs
+    {
+        public ControlInitializedEventArgs(eControlName controlName, bool handled)
+        {
+            ControlName = controlName;
+            Handled = handled;
+        }
+
+        public eControlName ControlName { get; private set; }
+
+        public bool Handled { get; private set; }
+    }
 }
